A window chrome today carries a ground colour and a text colour, but no border colour. The native window code therefore has to paint the border in the ground colour, so the cream wizard window has no edge of its own on a light desktop, and the grey panel has none on a dark one. Let each chrome state its own border, as bytes and in the packed form that the native call takes: a darker cream for the wizard and a lighter grey for the panel. A chrome built without a border must still work and report its ground colour as the border. Ground, text and dark values stay the same.

A WindowChrome is built from seven values: three bytes of ground, three bytes of text and the dark flag. The class comment says as much, naming only the colour of the ground and that of its text. The two shared instances, Wizard and Panel, pass exactly those seven values. Nowhere in that set is there a place for the edge of the window, although the edge is a colour that the platform lets a program set separately.

The effect shows in the caller. The code that applies a chrome to a window handle sets four attributes, and for DWMWA_BORDER_COLOR it sends GroundColorRef, the same value it sends for the caption. It can hardly do better, because the chrome has nothing else suitable to offer. A frame in the same cream as the caption blends into a light background, and a dark grey frame does the same on a dark one. So the gap is in the data this class carries, and that is where I want to close it.

I add border bytes to the chrome, beside the ground and text bytes, and a BorderColorRef property that packs them through the same ToColorRef helper. Using that helper matters because a COLORREF keeps red in the low byte, and a second hand-written packing would be an easy place to swap red and blue. The palette gets three border constants for the wizard and three for the panel, each group next to the text colours it belongs with, and the two shared instances pass them in.

One alternative is to compute the border from the ground, say by darkening or lightening it according to the dark flag. I decide against it. The comment above Dark already says that the flag is stated explicitly and not worked out from the colour, and the rest of the palette is made of chosen constants. A formula would be the one derived colour among them, and whoever tunes the look would have to tune a factor in place of a colour.

For construction I keep the seven-value constructor and add a ten-value one, with the older one delegating to it. Optional parameters look shorter, but a default value in C# cannot refer to another parameter, so falling back to the ground would need nullable bytes and three null checks. They would also change the signature that already compiled code binds to. With two constructors the argument count alone decides which is chosen, and the fallback is simply r, g, b passed a second time in the border position. I keep dark as the last argument in both, so the longer call reads like the shorter one with a group inserted.

The wizard makes a good first example. Under the present lines its chrome has no border value, so the border can only take the caption colour, whose blue byte is 0xE4. Under the new lines the border bytes are 0xD9, 0xC8 and 0xB8, and BorderColorRef packs them to 0x00B8C8D9. The blue byte drops from 0xE4 to 0xB8, which gives a visibly deeper cream. For the panel the bytes are 0x6E, 0x6E and 0x72, packed to 0x00726E6E, with blue rising from the ground's 0x50 to 0x72, so the edge is lighter than the grey it surrounds.

The second example is a chrome built the old way, say with ground 0x10, 0x20, 0x30, any text colour and false. Today that call compiles and yields an object with no notion of a border. Afterwards the same call yields BorderR 0x10, BorderG 0x20 and BorderB 0x30, so BorderColorRef is 0x00302010, which is the ground packed in the same order. Code that moves to the border property therefore sees no change for a chrome that never asked for one.

Nothing on screen changes from this alone. The native code goes on sending GroundColorRef for the border until it is switched to BorderColorRef, which is a one-word change there and can be made when the look is agreed. The ground and text arguments of Wizard and Panel are passed exactly as before, and so are their dark flags, so the window background, the caption ink and the light or dark theme name are not affected. The class comment does have to change, since it would otherwise list two colours where there are three.

A test should pin the two packed border values, 0x00B8C8D9 for the wizard and 0x00726E6E for the panel, because those catch both a swapped byte and a swapped argument group. It should also build one chrome through the seven-value constructor and check that its BorderColorRef equals its GroundColorRef. With ten arguments, nine of them bytes, the compiler will not notice text and border being exchanged, so one more case should use nine different bytes and check that each lands in its own property. The shared instances should also keep their present dark values, false for the wizard and true for the panel.

@@ -12,6 +12,11 @@
         public const byte TextG = 0x34;
         public const byte TextB = 0x2D;
 
+        // Borde del asistente: un crema mas oscuro que el fondo.
+        public const byte BorderR = 0xD9;
+        public const byte BorderG = 0xC8;
+        public const byte BorderB = 0xB8;
+
         // Gris oscuro con texto claro para el panel.
         public const byte PanelR = 0x4E;
         public const byte PanelG = 0x4E;
@@ -19,6 +24,11 @@
         public const byte PanelTextR = 0xF4;
         public const byte PanelTextG = 0xF6;
         public const byte PanelTextB = 0xFA;
+
+        // Borde del panel: un gris mas claro que el fondo.
+        public const byte PanelBorderR = 0x6E;
+        public const byte PanelBorderG = 0x6E;
+        public const byte PanelBorderB = 0x72;
 
         public const string PanelPage = "panel/index.html";
 
@@ -42,16 +52,32 @@
         /// These are static readonly fields, so the chrome objects are shared by every caller.
         /// </summary>
         public static readonly WindowChrome Wizard = new WindowChrome(
-            CaptionR, CaptionG, CaptionB, TextR, TextG, TextB, false);
+            CaptionR, CaptionG, CaptionB,
+            TextR, TextG, TextB,
+            BorderR, BorderG, BorderB,
+            false);
 
         public static readonly WindowChrome Panel = new WindowChrome(
-            PanelR, PanelG, PanelB, PanelTextR, PanelTextG, PanelTextB, true);
+            PanelR, PanelG, PanelB,
+            PanelTextR, PanelTextG, PanelTextB,
+            PanelBorderR, PanelBorderG, PanelBorderB,
+            true);
     }
 
-    // Colores de una corona: el del fondo y el de su texto.
+    // Colores de una corona: el del fondo, el de su texto y el del borde.
     public sealed class WindowChrome
     {
+        // Sin borde propio, el borde toma el color del fondo.
         public WindowChrome(byte r, byte g, byte b, byte textR, byte textG, byte textB, bool dark)
+            : this(r, g, b, textR, textG, textB, r, g, b, dark)
+        {
+        }
+
+        public WindowChrome(
+            byte r, byte g, byte b,
+            byte textR, byte textG, byte textB,
+            byte borderR, byte borderG, byte borderB,
+            bool dark)
         {
             R = r;
             G = g;
@@ -59,6 +85,9 @@
             TextR = textR;
             TextG = textG;
             TextB = textB;
+            BorderR = borderR;
+            BorderG = borderG;
+            BorderB = borderB;
             Dark = dark;
         }
 
@@ -72,6 +101,16 @@
         // Se indica explicitamente, no se calcula a partir del color.
         public bool Dark { get; }
 
+        // Igual al fondo cuando la corona se crea sin borde propio.
+        public byte BorderR { get; }
+        public byte BorderG { get; }
+        public byte BorderB { get; }
+
+        public int BorderColorRef
+        {
+            get { return CaptionColors.ToColorRef(BorderR, BorderG, BorderB); }
+        }
+
         public int GroundColorRef
         {
             get { return CaptionColors.ToColorRef(R, G, B); }
